Importing entities from existing tables does not get the treatment that a normal save gets. The tables are updated before the metadata is saved and nothing ties the two together, so one failing table leaves earlier tables changed with no metadata behind them. No user log is written either. The single-entity import also updates its table from the object read from the file, not from the entity it has just saved.

Both imports should finish new entities the way submitting them does: all or nothing, from the saved entity, with one insert log per entity. Submit's results stay as they are.

There are three ways an entity can come into being here, and each finishes the job differently. Submit works on entities whose metadata is already saved, calls EntityMan and writes a user log. The single-entity import saves, logs and then updates the table. The import from tables updates each table first, saves at the end and logs nothing. The first order is the sound one, and I want the other two to follow it.

The import from tables is the worst case. Its loop adds an entity to the context and immediately calls EntityMan.UpdateTable for it, then moves on to the next. Only after the loop does SaveChanges write the metadata, and its own summary says that no TransactionScope is used. The existing comment even spells out the consequence: an exception in any UpdateTable call skips the save.

Take an import that builds two entities, Customer and Orders, and suppose UpdateTable throws for Orders. Under the present lines UpdateTable has already completed for Customer, SaveChanges is never reached, and neither entity has metadata. Whatever was done to the Customer table has no transaction from this method to undo it. Under the new lines both metadata rows are saved first, Customer's table is updated and logged, Orders throws, and Complete is not reached, so the metadata, the log and any enlisted table work roll back together.

The successful case changes too, in one visible way. With the same two entities and no failure, the present code leaves no user log at all. The new code writes two entries under MD_Entity, one named Customer and one named Orders, both with the Insert operation code. That is what a client sees when it inserts entities through Submit, so it is a gap being closed and not a new convention.

The single-entity import already has a scope and a log entry, but it passes the wrong object on. It adds and saves e, then calls UpdateTable with entity, which is the object read from the imported data. Suppose that object carries ID 12 from the system it came from and the saved row receives ID 305. Today EntityMan is given the one with 12. If it looks anything up by ID, and it probably does for columns, it looks at the wrong row or at none. With the new code it receives e, with 305.

Nothing is lost by that switch. The log call uses entity.Name today, and e is built from the imported entity, so the logged name should be the same. The returned success message still takes its name from entity and I leave that line alone. The order of the log and the table update swaps to match Submit, but both sit in one transaction, so the only difference is which of two failures would surface first.

For the shape of the solution I first considered simply copying Submit's steps into both imports. That would give three copies of a sequence whose whole point is to be identical, and the present state shows how such copies drift apart. So I move the body of Submit's entity branch into a private ApplySavedEntity, taking the entity and the DomainOperation, and let Submit call it. The branch for deletes, the branch for inserts and updates, and the fresh log context per entity all move as they are.

Another route would be to have the imports build a ChangeSet and call Submit itself. I reject it because the change set processing is meant for client entries with original values, and an imported entity carries a collection of new columns that would each need an entry. The imports already work directly on the ObjectContext, so staying there is simpler and keeps their signatures as they are.

On top of ApplySavedEntity I put a second private method, SaveNewEntities, which adds all given entities, calls SaveChanges once and then applies each with DomainOperation.Insert. The two loops are deliberate. If each entity were saved and applied in turn, the result would still be atomic, but one save for the whole set keeps what the table import does today and ensures every row exists before any table is touched. Both methods are private, so they do not become operations that a client can call.

SaveNewEntities does not open a scope itself; its callers do. The reason is the timeout. The single import keeps its existing scope untouched. The table import has had no time limit imposed by a transaction until now, and a long list of tables could outlast the default one. I therefore open its scope with TransactionManager.MaximumTimeout, the longest the machine's configuration allows. An import beyond that limit now fails and rolls back as a whole, which I accept as the price of atomicity.

BuildEntities stays in front of the scope. It takes a connection string, so it probably reads from a source database that has no business in our transaction, and a failure there still happens before anything is written. When it returns an empty list, SaveNewEntities saves nothing and applies nothing, and the scope completes, so the call remains harmless.

One assumption needs checking in EntityMan: that UpdateTable does not rely on a later SaveChanges by the caller. The table import has such a save after the loop today and will no longer have one. Since Submit calls UpdateTable after its own save and only saves the log context afterwards, this is probably safe. The log contexts are also separate connections inside one scope, but Submit already does that for every entity in a change set, so the table import asks nothing new of the environment.

Submit is the part with the most callers: server tests submit inserts, updates and deletes through it and expect true, and the web tests send SubmitChanges for form designs. For those the sequence per MD_Entity entry is unchanged: DeleteTable and a delete log, or UpdateTable and a log with the entry's own operation. Any other operation still adds nothing to the log context. Group entries keep their own branch, because they have no table to update.

Tests should pin down the table import first: with two source tables, both entities saved with their columns, both tables in place and two insert logs; and with the second one made to fail, no metadata, no logs and no leftover table change. For the single import I would import an entity whose stored ID differs from the one it receives, and check that the table has the imported columns. The header comment and the summary of the table import also have to be put right, since the latter states outright that there is no transaction.

@@ -5,7 +5,8 @@
  * ObjectContext. The overridden Submit then saves those changes in one TransactionScope, and for
  * each saved entity or group it calls EntityMan and writes a user log through a separate Entities
  * context. Export and import move one entity with its columns as serialized bytes. A further
- * import builds entities from existing tables through EntityMan.
+ * import builds entities from existing tables through EntityMan. Both imports finish their new
+ * entities with the same steps as Submit, each import inside one TransactionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +69,8 @@
                 {
                     if (entry.Entity is MD_Entity)
                     {
-                        MD_Entity currentMd_Entity = (MD_Entity)entry.Entity;
-                        // A fresh log context per entry; it enlists in the ambient transaction, so
-                        // its save commits or rolls back with the metadata changes.
-                        Entities log = new Entities();
-                        // Delete entries go to DeleteTable and Insert or Update entries go to
-                        // UpdateTable. For any other operation nothing is added to the log
-                        // context, so the save below writes nothing.
-                        if (entry.Operation == DomainOperation.Delete)
-                        {
-                            EntityMan.DeleteTable(ObjectContext, currentMd_Entity);
-                            UserLogMan.AddLog("MD_Entity", currentMd_Entity.Name, log, (int)DomainOperation.Delete);
-                        }
-                        else if (entry.Operation == DomainOperation.Insert || entry.Operation == DomainOperation.Update)
-                        {
-                            EntityMan.UpdateTable(ObjectContext, currentMd_Entity);
-                            // The operation enum is cast to int to serve as the log's operation
-                            // code.
-                            UserLogMan.AddLog("MD_Entity", currentMd_Entity.Name, log, (int)entry.Operation);
-                        }
-
-                        log.SaveChanges();
+                        // The imports finish their new entities through the same method.
+                        ApplySavedEntity((MD_Entity)entry.Entity, entry.Operation);
                     }
                     else if (entry.Entity is MD_EntityGroup)
                     {
@@ -105,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Finishes one entity whose metadata change has already been saved: updates or deletes its
+        /// table through EntityMan and writes the user log. Call it inside a TransactionScope, so
+        /// that metadata, table and log commit or roll back together.
+        /// </summary>
+        private void ApplySavedEntity(MD_Entity entity, DomainOperation operation)
+        {
+            // A fresh log context per entity; it enlists in the ambient transaction, so its save
+            // commits or rolls back with the metadata changes.
+            Entities log = new Entities();
+            // Delete goes to DeleteTable, Insert and Update go to UpdateTable. For any other
+            // operation nothing is added to the log context, so the save below writes nothing.
+            if (operation == DomainOperation.Delete)
+            {
+                EntityMan.DeleteTable(this.ObjectContext, entity);
+                UserLogMan.AddLog("MD_Entity", entity.Name, log, (int)DomainOperation.Delete);
+            }
+            else if (operation == DomainOperation.Insert || operation == DomainOperation.Update)
+            {
+                EntityMan.UpdateTable(this.ObjectContext, entity);
+                // The operation enum is cast to int to serve as the log's operation code.
+                UserLogMan.AddLog("MD_Entity", entity.Name, log, (int)operation);
+            }
+
+            log.SaveChanges();
+        }
+
         public IQueryable<MD_Entity> GetMD_Entity()
         {
             return this.ObjectContext.MD_Entity;
@@ -302,6 +311,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves new entities with their columns, then updates the table and writes an insert log
+        /// for each of them. The caller opens the TransactionScope and completes it.
+        /// </summary>
+        private void SaveNewEntities(IEnumerable<MD_Entity> entities)
+        {
+            foreach (var e in entities)
+            {
+                this.ObjectContext.MD_Entity.AddObject(e);
+            }
+
+            // One save for the whole set, so every entity has its row and its ID before the first
+            // table is touched.
+            this.ObjectContext.SaveChanges();
+
+            foreach (var e in entities)
+            {
+                ApplySavedEntity(e, DomainOperation.Insert);
+            }
         }
 
         public string ImportEntity(byte[] data, int groupId)
@@ -344,15 +374,11 @@
                         Name = f.Name
                     });
                 }
-                this.ObjectContext.MD_Entity.AddObject(e);
-
-                // The entity and its columns are saved first inside the scope. The log and table
-                // update follow, and all three commit together at Complete.
-                this.ObjectContext.SaveChanges();
-                Entities log = new Entities();
-                UserLogMan.AddLog("MD_Entity", entity.Name, log, (int)DomainOperation.Insert);
-                log.SaveChanges();
-                EntityMan.UpdateTable(this.ObjectContext, entity);
+
+                // The entity and its columns are saved first inside the scope. The table update and
+                // the log follow, and all three commit together at Complete. The table is updated
+                // from the saved entity, not from the deserialized one with its foreign ID.
+                SaveNewEntities(new[] { e });
                 // The success message is returned to the client only when every step above has
                 // succeeded.
                 result = String.Format("导入实体\"{0}\"成功", entity.Name);
@@ -364,22 +390,23 @@
         }
 
         /// <summary>
-        /// No TransactionScope is used here. Each built entity is staged and passed to UpdateTable,
-        /// then one SaveChanges writes all of them.
+        /// Builds entities from the given tables and imports them all or not at all. Their metadata
+        /// is saved first, then each table is updated and each entity gets an insert log.
         /// </summary>
         public void ImportEntityFromTables(int groupId, string connStr, string tables)
         {
             List<MD_Entity> es = EntityMan.BuildEntities(groupId, connStr, tables);
 
-            foreach (var e in es)
-            {
-                this.ObjectContext.MD_Entity.AddObject(e);
-                EntityMan.UpdateTable(this.ObjectContext, e);
-            }
-
-            // Only after the loop are the staged entities written; an exception in any UpdateTable
-            // call skips this save.
-            this.ObjectContext.SaveChanges();
+            // BuildEntities runs before the scope opens, so reading the source tables is not part of
+            // the transaction. A long list of tables can outlast the default timeout, hence the
+            // longest one that the configuration allows.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
+            {
+                SaveNewEntities(es);
+
+                // An exception for any entity skips Complete, and the whole import rolls back.
+                ts.Complete();
+            }
         }
     }
 }
